Resetting the suspects bar leaves the X signs from earlier kills on the suspects, so everyone crossed out before still looks dead afterwards. After a reset no suspect should carry an X. Colours set when a suspect is chosen should stay untouched.

Reset walks the suspects list and only sets each sprite's game object active. The kill animation, however, parents an XSign under the victim's sprite and then keeps no hold on it. Nothing in Reset touches that child, so the cross outlives the reset. Reactivating a sprite that has been switched off even makes its cross show again, since a child follows its parent's active state. The animation controller calls both the kill animation and Reset on the same bar, so this probably shows whenever the bar is used again after a kill.

I want the bar to remember the signs it creates and destroy them in Reset. Destroying every child of each suspect sprite would need no bookkeeping, but it would also take out anything else a scene places under those sprites. Looking children up by name would tie the code to the prefab's name. A private list of the created objects is exact. I keep it outside SuspectProperty because suspects is a serialized list and these signs only exist at runtime.

Take a suspect with identifier "scarlet". After one kill its sprite has one XSign child; under the present lines Reset leaves that child there, and a second kill followed by another Reset leaves two stacked crosses. With the new lines the first Reset destroys the one sign and empties the list, so the next kill starts from a clean sprite. If two kills hit "scarlet" before a reset, both signs are in the list and both go.

Destroy takes effect at the end of the frame, so a test should kill a suspect, call Reset, wait a frame and then check that the sprite is active and has no sign under it. It should also check that an unrelated child survives and that calling Reset with no kills does nothing new. Colours from setSeleted stay out of this, and the summary on Reset has to say so while dropping its claim about the signs.

@@ -32,6 +32,9 @@
         private GoTweenChain tweenChainBlue;
 
         Dictionary<string, SpriteRenderer> suspectsDict;
+
+        // X signs created by kill animations since the last Reset.
+        private List<GameObject> killSigns = new List<GameObject>();
 
         [SerializeField]
         private List<SuspectProperty> suspects;
@@ -83,11 +86,19 @@
         }
 
         /// <summary>
-        /// This only reactivates the sprites. X signs parented under them and colours set by
-        /// setSeleted are left as they are.
+        /// Reactivates the sprites and removes the X signs that kill animations have put on them.
+        /// Colours set by setSeleted are left as they are.
         /// </summary>
         public void Reset()
         {
+            // Only the signs made by this bar are destroyed, so other children of the sprites
+            // are kept.
+            foreach (GameObject killSign in killSigns)
+            {
+                Destroy(killSign);
+            }
+            killSigns.Clear();
+
             foreach (SuspectProperty suspectPropery in suspects)
             {
                 suspectPropery.sprite.gameObject.SetActive(true);
@@ -108,6 +119,7 @@
                     // so it follows that sprite.
                     XSign.transform.position = suspectPropery.sprite.gameObject.transform.position - new Vector3(0f, 0f, 1f);
                     XSign.transform.SetParent(suspectPropery.sprite.gameObject.transform);
+                    killSigns.Add(XSign);
                 }
             }
 
